Reading a line layer costs far more than it should on big files. Finding the layer's style means counting every `style` element under the layer, so all curves and their geometry are scanned just to reach the first one. The curve list is scanned once to count and again to iterate, and twice more when the file uses capitalised `Curve` tags. Each curve's whole subtree is also scanned to count its `GM_Curve` elements when only the first is used. Loading should scan each part of the tree only as far as it needs. Results and errors must not change.

Both readers in this class find elements with `GetElementsByTagName`. That method returns a live `XmlNodeList` over every matching descendant in document order, and its `Count` can only be answered by walking the entire subtree. The code calls `Count` in four places purely as an existence check, and each time it then uses only the first match or iterates the list again. That is where the wasted work is.

In `readLineStyle`, `layer.GetElementsByTagName("style")` followed by `n.Count == 0` walks every node under the layer element. That includes every curve, every `GM_Curve` and all of their descendants, and all of it happens before a single coordinate has been read. The only thing needed is `n[0]`, the first `style` in document order. With a layer holding one style block and thousands of curves, the whole layer is traversed to answer a question settled after a handful of nodes.

In `readLineData`, `layer.GetElementsByTagName("curve")` and its `Count` walk the whole layer once. The `foreach` walks it again. If there are no lowercase curves, the `foreach` is skipped for them and the same two walks happen for `"Curve"`. So each layer is fully traversed two or three times just to produce the list of curve elements, on top of the traversal done for the style.

Inside the loop, `curve.GetElementsByTagName("GM_Curve")` with `nodes.Count == 0` walks the whole curve subtree, and only `nodes[0]` is used afterwards. This runs once per curve. Each call also creates a fresh live list that hooks change notifications on the document. A layer with many curves therefore pays for a complete scan of every curve's geometry before `createCurve` reads that same geometry.

The fix that follows from the code itself is to stop at the first match wherever only the first match is used. I am adding a private helper that walks descendants of a root element in preorder and returns the first element whose `Name` equals the requested name, or null. A second small helper gives the next node in document order: first child, otherwise next sibling, otherwise climb parents until a sibling exists, never rising above the root. Preorder over descendants is exactly the order `GetElementsByTagName` uses. The root itself is excluded, which also matches, since that method only considers descendants. So `findFirstElement(layer, "style")` yields the same element as `n[0]`, and the null check replaces `Count == 0` while throwing the same exception with the same message. The `GM_Curve` lookup works the same way, and `continue` still skips a curve without one.

For the curve list I considered using `layer.ChildNodes`. Only curves whose parent is named `layer` are used, so looking at direct children seemed natural. It would change behaviour, though. Curves under a nested element named `layer` are accepted today. More subtly, any lowercase `curve` anywhere in the subtree, even one that is later rejected by the parent check, suppresses the capitalised fallback. To keep both rules, I walk the layer once in document order and collect lowercase `curve` elements into one list and capitalised `Curve` elements into another. I stop adding to the capitalised list once a lowercase one has been seen, since that list can no longer be chosen. Afterwards the lowercase list is used if it has any entries, and the capitalised list otherwise. Both keep document order, so the `foreach` sees the same elements in the same order as before. The existing parent check inside the loop stays untouched, as do the comments above the collection and inside the loop, which remain accurate.

Because `curves` becomes a `List<XmlElement>`, `foreach (XmlElement curve in curves)` compiles unchanged. The early `return data;` for an empty result is kept, and the now-unused `XmlNodeList nodes` declaration goes away. Nothing public changes: `ReadLayer` keeps its signature, and the factory still constructs the reader with its parameterless constructor.

Take a layer whose children are a `style` block followed by three `curve` elements, each wrapping one `GM_Curve`. Today the style lookup visits every node under the layer, the curve collection visits every node twice, and each `GM_Curve` lookup visits every node of its curve. All of that yields the style element, the three curves and their three `GM_Curve` elements. Afterwards the style lookup returns after reaching the first `style` element, the curves are gathered in one walk, and each `GM_Curve` lookup returns as soon as that element is reached. The resulting `XmlLineLayer` has the same style values and the same three `XmlLineData` entries.

Take a second layer with two `Curve` elements and no lowercase ones. Today there are three walks: `curve` count, `Curve` count and `Curve` iteration. The new code does one walk, finds the lowercase list empty and uses the two capitalised curves. For a mixed file with a lowercase `curve` nested somewhere not directly under `layer`, both versions choose the lowercase list and the parent check then discards that curve, so the capitalised ones are ignored as before.

Edge cases: a layer with no children gives a null first child, so both walks end immediately. The style lookup then throws the same exception, and the curve collection returns an empty list. Entity reference nodes have children and are descended into, as the live list does. Non-element nodes such as text and comments are skipped by the `NodeType` check. Matching compares `Name`, the qualified name, which is what `GetElementsByTagName` compares as well, so prefixed tags behave the same. One edge I am deliberately leaving alone: the style search still looks at the whole layer, including curves. A `style` element nested inside a curve that appears before the layer's own style block would still be chosen, exactly as it is today.

Tests should pin the observable behaviour across the change. A layer without `style` must throw the same message. A layer whose style block is not its first child must still read `rgb`, `style` with its `kind` attribute, and `width`. A file with only capitalised `Curve` tags must load them all. A file mixing both spellings must load only the lowercase ones. A curve lacking `GM_Curve` must be skipped while its neighbours load in the original order.

@@ -29,12 +29,12 @@
         /// </summary>
         private XmlLineStyle readLineStyle(XmlElement layer)
         {
-            XmlNodeList n = layer.GetElementsByTagName("style");
-            if (n.Count == 0)
+            // Stops at the first <style> in document order instead of counting every match.
+            XmlElement element = findFirstElement(layer, "style");
+            if (element == null)
             {
                 throw new Exception("<style>タグが無いファイルです。");
             }
-            XmlElement element = (XmlElement)n[0];
 
             XmlLineStyle style = new XmlLineStyle();
             readStyle(element, style);
@@ -55,17 +55,31 @@
             List<XmlDataSource> data = new List<XmlDataSource>();
             // The capitalized "Curve" tag is tried only when no lowercase "curve" exists. A file
             // that mixes both reads only the lowercase ones.
-            XmlNodeList curves = layer.GetElementsByTagName("curve");
+            // Both spellings are gathered in a single walk of the layer, in document order.
+            List<XmlElement> lowerCurves = new List<XmlElement>();
+            List<XmlElement> upperCurves = new List<XmlElement>();
+            XmlNode node = layer.FirstChild;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    if (node.Name.Equals("curve"))
+                    {
+                        lowerCurves.Add((XmlElement)node);
+                    }
+                    else if (lowerCurves.Count == 0 && node.Name.Equals("Curve"))
+                    {
+                        upperCurves.Add((XmlElement)node);
+                    }
+                }
+                node = nextInDocumentOrder(layer, node);
+            }
+            List<XmlElement> curves = lowerCurves.Count > 0 ? lowerCurves : upperCurves;
             if (curves.Count == 0)
             {
-                curves = layer.GetElementsByTagName("Curve");
-                if (curves.Count == 0)
-                {
-                    return data;
-                }
+                return data;
             }
 
-            XmlNodeList nodes;
             XmlElement element;
             foreach (XmlElement curve in curves)
             {
@@ -79,12 +93,11 @@
                     ld.Attribute = readTag(curve, "attribute");
 
                     // Uses the first GM_Curve descendant; a curve without one is skipped.
-                    nodes = curve.GetElementsByTagName("GM_Curve");
-                    if (nodes.Count == 0)
+                    element = findFirstElement(curve, "GM_Curve");
+                    if (element == null)
                     {
                         continue;
                     }
-                    element = (XmlElement)nodes[0];
                     ld.Curve = createCurve(element);
                     //タグ欠損の場合は除外する
                     if (ld.Curve != null && ld.Curve.Segment != null && ld.Curve.Segment.Coordinate != null && ld.Curve.Segment.Coordinate.Count > 0)
@@ -96,5 +109,43 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the first descendant element of root with the given name in document order,
+        /// or null. Unlike counting a GetElementsByTagName list, it stops at the first match.
+        /// </summary>
+        private static XmlElement findFirstElement(XmlElement root, string name)
+        {
+            XmlNode node = root.FirstChild;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name.Equals(name))
+                {
+                    return (XmlElement)node;
+                }
+                node = nextInDocumentOrder(root, node);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node following node in document order without leaving root, or null.
+        /// </summary>
+        private static XmlNode nextInDocumentOrder(XmlNode root, XmlNode node)
+        {
+            if (node.FirstChild != null)
+            {
+                return node.FirstChild;
+            }
+            while (node != root)
+            {
+                if (node.NextSibling != null)
+                {
+                    return node.NextSibling;
+                }
+                node = node.ParentNode;
+            }
+            return null;
+        }
     }
 }
